A measurement performance page is built for one ultrasonic channel, but once it exists there is no way to ask which channel that is. Code holding several of these pages should be able to read a page's channel from the page itself, without separate bookkeeping. Existing pages and their behaviour stay as they are.

The constructor of MeasurementPerformanceProxy receives an IUltrasonicChannel and reads ChannelID and the sub settings from it into locals. The comment there says the four pages always belong to one channel, yet that fact is lost when the constructor returns: the channel is neither kept in a field nor offered by a property. MeasurementPerformanceFacade adds and removes proxies of this type, so several can be in play at once, and anyone holding one has to remember separately which channel it came from.

I keep the constructor argument in a readonly field and expose it through a get-only property, in the same field-plus-getter form as NoiseTrek. Exposing only the id would be narrower, but the id alone would not let a caller match a page against a channel object it already holds, and the channel gives the id anyway. The cost is that callers can also reach the channel's settings through the page; they are probably able to do that already, since the channel is handed in from outside. The constructor signature does not change, so FurtherSettingsProxy keeps creating the proxy as it does today.

Take a page built from a channel whose ChannelID is 2. At present the 2 is read into the local channelId during construction and passed on to the four sub page names, and a holder of the finished page has no member that returns it. With the property, page.UltrasonicChannel is the very object that was passed in, and page.UltrasonicChannel.ChannelID gives 2. A second page built from a channel with id 3 gives 3, so the two can be told apart.

The property returns the live object and not a copy. If a channel's id could change later, the property would show the new value while channelId was read at construction; ids are probably fixed, so I accept that. A null channel still fails when ChannelID is read, because storing the reference checks nothing. A test should build two proxies from two channels and assert that each returns the same instance it was given.

@@ -32,6 +32,11 @@
         private readonly NoiseTrekProxy m_NoiseTrek;
 
         /// <summary>
+        /// The ultrasonic channel all sub pages belong to.
+        /// </summary>
+        private readonly IUltrasonicChannel m_UltrasonicChannel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementPerformanceProxy" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -42,6 +47,8 @@
             IUltrasonicChannel ultrasonicChannel, TransmitterUnitSelector unitSelector)
             : base(container, nameLocalizationInfo)
         {
+            m_UltrasonicChannel = ultrasonicChannel;
+
             // All sub settings are taken from the same channel, so the four pages always belong to
             // one channel.
             var channelId = ultrasonicChannel.ChannelID;
@@ -116,5 +123,16 @@
         {
             get { return m_NoiseTrek; }
         }
+
+        /// <summary>
+        /// Gets the ultrasonic channel this page and all its sub pages belong to.
+        /// </summary>
+        /// <value>
+        /// The ultrasonic channel passed to the constructor.
+        /// </value>
+        public IUltrasonicChannel UltrasonicChannel
+        {
+            get { return m_UltrasonicChannel; }
+        }
     }
 }
